Whenever the mode of the selector is set from code, keyboard focus jumps into the selector, even if the user is typing elsewhere on the form. Host forms need a way to ask that a mode set from code leaves focus where it is. Keyboard users inside the selector must still be able to switch back, and forms that ask for nothing should see no difference.

Assigning Mode does two jobs at once: it restyles the pair of buttons and it calls Focus() on whichever button has just become inactive. The focus call makes sense for a click, because the active button loses its TabStop and a keyboard user would otherwise be left on a button that no longer does anything useful. But the call sits directly in the setter's switch, so it also runs when a host form assigns Mode itself, for instance while restoring a view. The setter does not check whether the user is busy in another control.

I want an opt-out on the control, a boolean property called FocusOnModeChange that starts as true. Simply dropping the focus call for assignments from code would change what existing forms get, so the present behaviour has to remain the default. Moving the Focus() calls into the click handlers has the same drawback. A separate method for setting the mode quietly would give hosts two ways to do one thing, and would not help where Mode is assigned as a property.

The flag alone is not quite enough. If it is off and focus is already on the button that is becoming active, leaving it there would strand the user on the button that has just lost its TabStop. So the condition is the flag or this.ContainsFocus: when focus is already inside the selector, it still moves to the inactive button. That also covers ordinary mouse clicks, since a clicked button takes focus before its Click handler runs, so clicking works alike under both settings. Both branches need the same test, so I put it in one small private helper that receives the inactive button, and I keep each call at its current point in the sequence of styling.

Take a form where the caret is in a text box, the selector is in CalcMode, and code assigns SymbolSelectMode. Today btnCalcMode.Focus() runs and the text box loses the caret. With the property left at true, the helper makes the same call and the outcome is the same. With it set to false, ContainsFocus is false as well, so the text box keeps the caret, while btnCalcMode still turns standard with TabStop set to true and can be reached by tabbing. If instead focus is on btnSymbolSelectMode when that assignment happens, ContainsFocus is true and focus moves to btnCalcMode even with the property off.

The comment at the top of the file and the one beside the first focus call both state the focus move as unconditional, so they need the exception spelled out. I also give the property a DefaultValue attribute, so the designer writes it out only when a form turns it off. A test should host the selector beside a text box on a shown form and pin down three cases: default setting, property off with focus outside, and property off with focus inside.

@@ -1,7 +1,8 @@
 /*
  * A two-button mode switch in which clicking either button sets Mode. Setting Mode restyles both
  * buttons: the active one becomes flat, highlighted and removed from the tab order, and the other
- * becomes a standard, tab-stoppable button that takes focus. ModeChanged is raised only from the
+ * becomes a standard, tab-stoppable button that takes focus, unless FocusOnModeChange is false and
+ * the focus is outside this control. ModeChanged is raised only from the
  * click handlers, and only when the mode really changed, so setting Mode from code restyles
  * without raising the event. The control starts in CalcMode, which matches the designer styling
  * given to btnCalcMode.
@@ -115,6 +116,29 @@
 				}
 			}
 		}
+		private bool m_focus_on_mode_change = true;
+		/// <summary>
+		/// Set to false to keep a Mode assigned from code from pulling the focus out of another
+		/// control. The default, true, always moves the focus to the inactive button.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool FocusOnModeChange{
+			get{
+				return m_focus_on_mode_change;
+			}
+			set{
+				m_focus_on_mode_change = value;
+			}
+		}
+		/// <summary>
+		/// Focus that is already inside this control always moves on, because the button that
+		/// holds it may just have lost its TabStop.
+		/// </summary>
+		private void FocusInactiveButton( System.Windows.Forms.Button inactive_button ){
+			if( m_focus_on_mode_change || this.ContainsFocus ){
+				inactive_button.Focus();
+			}
+		}
 		public FunctionMode Mode{
 			get{
 				return m_dialog_function_mode;
@@ -136,15 +160,16 @@
 						this.btnSymbolSelectMode.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 						this.btnSymbolSelectMode.TabStop = true;
 						// Focus goes to the now-inactive button, the only one left with TabStop,
-						// so the keyboard can switch back.
-						this.btnSymbolSelectMode.Focus();
+						// so the keyboard can switch back. FocusOnModeChange can hold this back
+						// while the focus is outside this control.
+						this.FocusInactiveButton( this.btnSymbolSelectMode );
 						break;
 					case FunctionMode.SymbolSelectMode:
 						this.btnCalcMode.BackColor = System.Drawing.SystemColors.Control;
 						this.btnCalcMode.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 						this.btnCalcMode.TabStop = true;
 						// Same focus rule as above, with the roles of the buttons swapped.
-						this.btnCalcMode.Focus();
+						this.FocusInactiveButton( this.btnCalcMode );
 						this.btnSymbolSelectMode.BackColor = System.Drawing.SystemColors.HighlightText;
 						this.btnSymbolSelectMode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 						this.btnSymbolSelectMode.TabStop = false;
